Movement and interaction keys in the martyend room are fixed in code. Letters are always WASD and interaction is always E. Players whose keyboard layout puts those letters elsewhere, such as AZERTY where the natural block is ZQSD, cannot walk with the letter keys and must fall back to the arrows. Designers also cannot change the keys per scene without editing the script.

The four movement letters and the interaction key should be configurable in the inspector, with a one-switch AZERTY preset. Today's keys must stay the default, so existing scenes and tests behave exactly as they do now.

Today the room script reads input in three places, and all three use literal key codes. OnTriggerStay2D checks `Input.GetKey(KeyCode.E)` in every interactive branch: the ten memory objects, false-door, mush, the five switches and exit2. FixedUpdate tries the arrows first and then falls through to `KeyCode.A`, `KeyCode.D`, `KeyCode.W` and `KeyCode.S`. No field feeds those checks, so the only way to change a key is to change the code.

This matters most for the letter block. On a layout where the keys under the left hand read Z, Q, S, D, the hard-coded WASD chain leaves the player with a strange set. S still moves down and D still moves right. A sits where Q normally is, and W is somewhere else entirely. The arrows always work, so the game stays playable, but the second control scheme the code clearly means to offer is broken for those players. Unity's legacy Input maps KeyCode to the character the layout produces, so I expect the fix to be a matter of asking for different KeyCodes, not physical positions.

I plan to expose five public KeyCode fields: one for interaction and four for the letter directions. Their initializers are E, A, D, W and S, so a scene that has never serialized them gets exactly today's behaviour. I also plan a public bool for an AZERTY preset that Start applies by overwriting the four direction keys with Q, D, Z and S. A checkbox is easier for a designer than four dropdowns, and it covers the layout that prompts the change. The preset deliberately wins over whatever the four direction fields hold. I will say so in the field's comment so nobody sets both and wonders why their custom keys are ignored.

I considered a simpler route: add ZQSD as extra else-if branches after WASD. That would add four more copies of the seven-line branch body to an already repetitive FixedUpdate. It would still leave E hard-coded, and it would make A and Q both mean left for everybody, which collides with nothing today but is untidy. Replacing the literal key in the existing four letter branches keeps the chain's shape and priority. The arrows still come first, and the letter keys are still tried in left, right, up, down order. Only the key each branch asks for changes.

For interaction, every `Input.GetKey(KeyCode.E)` in OnTriggerStay2D becomes `Input.GetKey(interactKey)`. I am not restructuring the branches. Each one still pairs a tag test with the key test, so the rule that at most one branch matches per call is untouched. The timeScale writes, the LoadLevelAdditive indices, the SetActive calls and the son1 logic stay exactly as they are. The comment above the final switch talks about "a held E", so it has to become "a held interaction key". The FixedUpdate comment says arrows take priority "over WASD", which stops being literally true once the letters can move, so I will reword it to say the configurable letter keys, WASD by default.

One edge case is an interaction key set to KeyCode.None. Unity reports GetKey(None) as false, so every object, switch and the exit would become impossible to use, and the player would be stranded with only Escape. That is easy to do by accident in the inspector, so Start falls back to E when it sees None. I am not adding the same guard for the direction keys. A None direction key only disables that one letter, and the arrows still cover every direction, so nothing becomes unreachable.

A second edge case is collision. If someone sets interactKey to one of the direction keys, holding it will both move the character and fire whatever trigger it stands in. Escape and P stay hard-coded in Update, so picking Escape as the interaction key would also leave the room. I am leaving these alone. They are configuration mistakes rather than states the code can reach by itself, and the defaults and the preset do not collide: the preset uses Q, D, Z, S against an E interaction key.

Here is an example with the default settings. A player in the garden trigger presses E, and interactKey is E, so the garden branch runs as before. Garden is hidden, timeScale goes to 0 and scene 21 loads additively. Escape later restores timeScale to 1 and loads scene 50. This is the sequence the existing tests drive, garden to 21 and then 50, and nothing in it changes.

Here is an example with the preset turned on. Today a player holding Z gets no matching branch in FixedUpdate. Velocity is set to (0, 0, 0) and all four direction flags go false. With azertyLayout ticked, Start sets upKey to KeyCode.Z. In FixedUpdate no arrow is held, leftKey (Q) and rightKey (D) are not held, and upKey (Z) is, so velocity becomes (0, 0.7, 0) with only Up true. In the same configuration, pressing A no longer moves the character left, because leftKey is now Q. That is the intended swap.

Nothing outside this script should need to change. Other scripts that reference martyend probably do not touch its input, and the new fields are additive public members, so existing references keep compiling. The existing public fields (SW1 to SW4, SWF, exits, the object references, son1) are not renamed. Scene files that already have the component will pick up the initializer values for the new fields the next time they are loaded in the editor.

I will add a short sentence to the header comment so a reader of the file learns that the keys are configurable. That comment is the summary of what the script does differently from its sibling, so a reader will look there first.

For tests, I want the existing garden and default cases to keep passing untouched, since they are the proof that defaults did not move. New cases should pin the following. With interactKey set to another key, pressing E in a trigger does nothing and pressing the new key runs the branch. With azertyLayout on, Start leaves the direction keys as Q, D, Z and S, and Z produces upward velocity. With interactKey set to None, Start restores it to E. A check that the arrows still win over a held letter key under the preset would also guard the unchanged priority order.

@@ -3,7 +3,8 @@
  * the game by setting Time.timeScale to 0 instead of disabling a component. Besides the ten object
  * triggers, it adds false-door and mush, which load scenes 46 and 49 without hiding anything. The
  * switches make no sound here. Only the final switch plays son1, and Escape restores time before
- * leaving for scene 50.
+ * leaving for scene 50. The letter movement keys and the interaction key can be changed in the
+ * inspector, and an AZERTY preset swaps WASD for ZQSD.
  */
 using UnityEngine;
 
@@ -35,6 +36,22 @@
 	/// </summary>
 	public AudioSource son1;
 	
+	/// <summary>
+	/// Key that uses objects, switches and the exit while standing in their trigger. E by default.
+	/// </summary>
+	public KeyCode interactKey = KeyCode.E;
+	/// <summary>
+	/// Letter keys tried after the arrows. WASD by default.
+	/// </summary>
+	public KeyCode leftKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.D;
+	public KeyCode upKey = KeyCode.W;
+	public KeyCode downKey = KeyCode.S;
+	/// <summary>
+	/// When true, Start replaces the four letter keys with Q, D, Z and S, overriding the fields above.
+	/// </summary>
+	public bool azertyLayout = false;
+	
 	// Force appliquée par seconde
 	private float velo = 0.7f;
 	
@@ -45,6 +62,18 @@
 		anim = GetComponent<Animator>();
 		son1 = gameObject.AddComponent<AudioSource>();
 		son1.clip = (AudioClip)Resources.Load("Breeder Win");
+		
+		// Without an interaction key nothing in the room could be used, so fall back to E.
+		if (interactKey == KeyCode.None)
+			interactKey = KeyCode.E;
+		
+		if (azertyLayout)
+		{
+			leftKey = KeyCode.Q;
+			rightKey = KeyCode.D;
+			upKey = KeyCode.Z;
+			downKey = KeyCode.S;
+		}
 	}
 	
 		
@@ -65,113 +94,113 @@
 		// halts physics steps, so this method and FixedUpdate stop being called until something
 		// sets the scale back. While the scale is zero, the character cannot keep triggering
 		// interactions.
-		if (target.tag == "bag" && Input.GetKey(KeyCode.E)){
+		if (target.tag == "bag" && Input.GetKey(interactKey)){
 			Application.LoadLevelAdditive(15);
 			Time.timeScale = 0;
 			Bag.SetActive(false);
 		}
 		
-		if (target.tag == "bath" && Input.GetKey(KeyCode.E)){
+		if (target.tag == "bath" && Input.GetKey(interactKey)){
 			Bath.SetActive(false);
 			Time.timeScale = 0;
 			Application.LoadLevelAdditive(16);
 		}
 		
-		if (target.tag == "bed" && Input.GetKey(KeyCode.E)){
+		if (target.tag == "bed" && Input.GetKey(interactKey)){
 			Bed.SetActive(false);
 			Time.timeScale = 0;
 			Application.LoadLevelAdditive(17);
 		}
 		
-		if (target.tag == "car" && Input.GetKey(KeyCode.E)){
+		if (target.tag == "car" && Input.GetKey(interactKey)){
 			Car.SetActive(false);
 			Time.timeScale = 0;
 			Application.LoadLevelAdditive(18);
 		}
 		
-		if (target.tag == "closet" && Input.GetKey(KeyCode.E)){
+		if (target.tag == "closet" && Input.GetKey(interactKey)){
 			Closet.SetActive(false);
 			Time.timeScale = 0;
 			Application.LoadLevelAdditive(19);
 		}
 		
-		if (target.tag == "drawings" && Input.GetKey(KeyCode.E)){
+		if (target.tag == "drawings" && Input.GetKey(interactKey)){
 			Drawings.SetActive(false);
 			Time.timeScale = 0;
 			Application.LoadLevelAdditive(20);
 		}
 		
-		if (target.tag == "garden" && Input.GetKey(KeyCode.E)){
+		if (target.tag == "garden" && Input.GetKey(interactKey)){
 			Garden.SetActive(false);
 			Time.timeScale = 0;
 			Application.LoadLevelAdditive(21);
 		}
 		
-		if (target.tag == "mother" && Input.GetKey(KeyCode.E)){
+		if (target.tag == "mother" && Input.GetKey(interactKey)){
 			Mother.SetActive(false);
 			Time.timeScale = 0;
 			Application.LoadLevelAdditive(22);
 		}
 		
-		if (target.tag == "toilet" && Input.GetKey(KeyCode.E)){
+		if (target.tag == "toilet" && Input.GetKey(interactKey)){
 			Toilet.SetActive(false);
 			Time.timeScale = 0;
 			Application.LoadLevelAdditive(23);
 		}
 		
-		if (target.tag == "tv" && Input.GetKey(KeyCode.E)){
+		if (target.tag == "tv" && Input.GetKey(interactKey)){
 			TV.SetActive(false);
 			Time.timeScale = 0;
 			Application.LoadLevelAdditive(24);
 		}
 		
 		// These two branches hide nothing, unlike the object branches above.
-		if (target.tag == "false-door" && Input.GetKey(KeyCode.E)){
+		if (target.tag == "false-door" && Input.GetKey(interactKey)){
 			Time.timeScale = 0;
 			Application.LoadLevelAdditive(46);
 		}
 		
-		if (target.tag == "mush" && Input.GetKey(KeyCode.E)){
+		if (target.tag == "mush" && Input.GetKey(interactKey)){
 			Time.timeScale = 0;
 			Application.LoadLevelAdditive(49);
 		}
 		
 		// Each of these four branches leaves exactly one of SW1 to SW4 active and plays no sound.
-		if (target.tag == "switch_back" && Input.GetKey(KeyCode.E)){
+		if (target.tag == "switch_back" && Input.GetKey(interactKey)){
 			SW1.SetActive(true);
 			SW2.SetActive(false);
 			SW3.SetActive(false);
 			SW4.SetActive(false);
 		} 
 		
-		if (target.tag == "switch" && Input.GetKey(KeyCode.E)){
+		if (target.tag == "switch" && Input.GetKey(interactKey)){
 			SW1.SetActive(false);
 			SW2.SetActive(true);
 			SW3.SetActive(false);
 			SW4.SetActive(false);
 		} 
 		
-		if (target.tag == "switch2" && Input.GetKey(KeyCode.E)){
+		if (target.tag == "switch2" && Input.GetKey(interactKey)){
 			SW1.SetActive(false);
 			SW2.SetActive(false);
 			SW3.SetActive(true);
 			SW4.SetActive(false);
 		} 
 		
-		if (target.tag == "switch3" && Input.GetKey(KeyCode.E)){
+		if (target.tag == "switch3" && Input.GetKey(interactKey)){
 			SW1.SetActive(false);
 			SW2.SetActive(false);
 			SW3.SetActive(false);
 			SW4.SetActive(true);
 		} 
 		
-		if (target.tag == "switch4" && Input.GetKey(KeyCode.E)){
+		if (target.tag == "switch4" && Input.GetKey(interactKey)){
 			SW1.SetActive(false);
 			SW2.SetActive(false);
 			SW3.SetActive(false);
 			SW4.SetActive(false);
 			// The final switch hides SW1 to SW4, shows SWF, swaps exit for exit2 and plays son1.
-			// The isPlaying check keeps a held E from restarting son1 on every step.
+			// The isPlaying check keeps a held interaction key from restarting son1 on every step.
 			SWF.SetActive(true);
 			exit.SetActive(false);
 			exit2.SetActive(true);
@@ -179,7 +208,7 @@
 				son1.Play();
 		}
 			
-		if (target.tag == "exit2" && Input.GetKey(KeyCode.E))
+		if (target.tag == "exit2" && Input.GetKey(interactKey))
 		{
 			// Replaces all loaded scenes with scene 32. timeScale is not touched here, so it keeps
 			// whatever value it had.
@@ -189,7 +218,8 @@
 	
 	void FixedUpdate() {
 		
-		// Arrows take priority over WASD, and left, right, up, down are tried in that order, so
+		// Arrows take priority over the letter keys (WASD by default, ZQSD with the AZERTY preset),
+		// and left, right, up, down are tried in that order, so
 		// only one axis moves at a time. For example, Right plus Down gives (0.7, 0) and sets only
 		// Right true.
 		if(Input.GetKey (KeyCode.LeftArrow))
@@ -222,28 +252,28 @@
 			anim.SetBool("Down", true);
 		}
 		
-		else if(Input.GetKey (KeyCode.A))
+		else if(Input.GetKey (leftKey))
 	 	{
 			rigidbody2D.velocity = new Vector3(-velo, 0f, 0f);	
 			anim.SetBool("Left", true);
 			anim.SetBool("Right", false);
 			anim.SetBool("Up", false);
 			anim.SetBool("Down", false);
-		}else if(Input.GetKey (KeyCode.D))
+		}else if(Input.GetKey (rightKey))
 	 	{
 			rigidbody2D.velocity = new Vector3(velo, 0f, 0f);
 			anim.SetBool("Left", false);
 			anim.SetBool("Right", true);
 			anim.SetBool("Up", false);
 			anim.SetBool("Down", false);
-		}else if(Input.GetKey (KeyCode.W))
+		}else if(Input.GetKey (upKey))
 	 	{
 			rigidbody2D.velocity = new Vector3(0f, velo, 0f);
 			anim.SetBool("Left", false);
 			anim.SetBool("Right", false);
 			anim.SetBool("Up", true);
 			anim.SetBool("Down", false);
-		}else if(Input.GetKey (KeyCode.S))
+		}else if(Input.GetKey (downKey))
 		{
 			rigidbody2D.velocity = new Vector3(0f, -velo, 0f);
 			rigidbody2D.velocity = new Vector3(0f, -velo, 0f);
